In Png.Decode, undoing each row's filter is a twenty-line block nested inside the row loop. It mixes the offsets into the inflated buffer with the per-byte filter maths, so the method no longer reads as its steps: walk the chunks, inflate, unfilter, widen. I want the filter reversal to stand as its own step. Decoded pixels and thrown exceptions must stay exactly as they are today.

Today Decode inflates all IDAT data into raw, where each row is one filter byte followed by stride bytes. It then loops over the rows. Inside that loop it works out the filter byte, the filtered line, the destination row and the row above, which is a fresh zero array for the first row. A nested loop over x then computes left, above and upLeft, picks the predictor through the filter switch (0 to 4, with Paeth for 4), and stores line[x] plus the predictor wrapped to a byte. The offset arithmetic, repeated as y * (stride + 1) twice, sits in the same block as the filter maths. That makes the densest part of the decoder the hardest to read on its own.

I plan to move the per-byte loop into a private static helper beside Paeth. It takes the filter byte, the filtered line, the row above, the destination row and bpp. The row loop in Decode keeps only the slicing: it computes the row's start in raw once, chooses the row above, and hands the spans over. The helper loops to row.Length, which equals stride because every span is cut to stride. I thought about hoisting the filter switch out of the byte loop so the filter is chosen once per row. That would change behaviour for a zero-width image, though. There the inner loop never runs, so a bad filter byte is never reported today, and hoisting would start throwing InvalidDataException for it. So the switch stays per byte, and the "PNG filter {filter}" message and its timing are unchanged.

The first-row case stays as it is. Decode still passes a newly allocated zero row, and its Span<byte> converts implicitly to the helper's ReadOnlySpan<byte> parameter. The rows being written are still read back as the row above for the next y, because the helper writes straight into a slice of rows. The comment about wrapping modulo 256 moves with the line it explains. The comment about the first row filtering against zeros stays next to the line that builds the zero row. The local name for the row start could reuse the chunk walk's at, which is out of scope by then, but I use start. The RGB widening after the loop and the public signature do not change, so callers decoding a logo and re-encoding it see the same bytes.

Take a 2-pixel RGB image as an example. Stride is 6 and each raw row is 7 bytes. For y = 1, start is 7, the line is raw[8..14], the destination is rows[6..12] and the row above is rows[0..6]. With filter 1 and line bytes 10, 20, 30, 5, 5, 5, the first three bytes have no left neighbour and stay 10, 20, 30. The last three add the byte bpp places back, giving 15, 25, 35. That result is the same before and after. A filter-4 row with left 10, above 20 and upLeft 15 still predicts 15 through Paeth.

A test should round-trip Encode and Decode for an RGBA picture, and decode a hand-built RGB PNG whose rows use each of filters 1 to 4. It should compare the results against pixels worked out by hand and confirm that filter 5 still throws InvalidDataException.

@@ -125,26 +125,10 @@
         var rows = new byte[stride * h];
         for (int y = 0; y < h; y++)
         {
-            byte filter = raw[y * (stride + 1)];
-            var line = raw.AsSpan(y * (stride + 1) + 1, stride);
-            var row = rows.AsSpan(y * stride, stride);
+            int start = y * (stride + 1);
             // The first row filters against a row of zeros.
             var up = y > 0 ? rows.AsSpan((y - 1) * stride, stride) : new byte[stride];
-            for (int x = 0; x < stride; x++)
-            {
-                int left = x >= bpp ? row[x - bpp] : 0, above = up[x], upLeft = x >= bpp ? up[x - bpp] : 0;
-                int v = filter switch
-                {
-                    0 => 0,
-                    1 => left,
-                    2 => above,
-                    3 => (left + above) / 2,
-                    4 => Paeth(left, above, upLeft),
-                    _ => throw new InvalidDataException($"PNG filter {filter}"),
-                };
-                // The byte cast wraps modulo 256: 200 + 100 stores 44.
-                row[x] = (byte)(line[x] + v);
-            }
+            Unfilter(raw[start], raw.AsSpan(start + 1, stride), up, rows.AsSpan(y * stride, stride), bpp);
         }
         if (bpp == 4) return (w, h, rows);
         var out32 = new byte[w * h * 4];
@@ -156,6 +140,27 @@
         return (w, h, out32);
     }
 
+    /// <summary>Undoes one row's filter: line holds the filtered bytes, up the already unfiltered
+    /// row above, and row receives the result, bpp bytes a pixel.</summary>
+    static void Unfilter(byte filter, ReadOnlySpan<byte> line, ReadOnlySpan<byte> up, Span<byte> row, int bpp)
+    {
+        for (int x = 0; x < row.Length; x++)
+        {
+            int left = x >= bpp ? row[x - bpp] : 0, above = up[x], upLeft = x >= bpp ? up[x - bpp] : 0;
+            int v = filter switch
+            {
+                0 => 0,
+                1 => left,
+                2 => above,
+                3 => (left + above) / 2,
+                4 => Paeth(left, above, upLeft),
+                _ => throw new InvalidDataException($"PNG filter {filter}"),
+            };
+            // The byte cast wraps modulo 256: 200 + 100 stores 44.
+            row[x] = (byte)(line[x] + v);
+        }
+    }
+
     static int Paeth(int a, int b, int c)
     {
         // Picks the neighbour nearest a + b - c, with ties going to a and then b; for a=10, b=20,
